The startup registry cleanup repeats the same open, check, delete and dispose sequence for each autostart value. If the Run key is missing, a null dereference is logged and the AutoStart cleanup is skipped. Keys are also not released when an error occurs. Each cleanup should tolerate a missing key on its own and always release its handles.

Application_Startup removes two autostart values from the current user's hive, and it spells out each removal by hand. The first removal opens the Run subkey writable, checks for the "Welletec.GARVANEX.AgentNotification" value, deletes it and disposes the key. The second repeats the same steps for "AutoStart" under the DiagnosticSettings key. Only the second uses null-conditional calls. So when the Run key is absent, the first GetValue throws a NullReferenceException. The catch logs it, the AutoStart value stays, and "AgentNotificator запущен" is never logged. Whenever DeleteValue throws, the opened subkey is never disposed. The base key from OpenBaseKey is never disposed on any path.

I want one small private static helper that takes the root key, the subkey path and the value name. It opens the subkey inside a using block and deletes the value only if `key?.GetValue(valueName) != null`. The two call sites then sit inside a using block over the base key. I could instead keep the inline style and add null-conditionals and try/finally to the first block. That would copy the awkward pattern a second time rather than remove it, and a third autostart entry would mean a third copy. Because the helper is private, nothing outside the class changes. The paths, value names and registry view all stay as they are.

There is one deliberate behaviour change. A missing Run key is now a silent skip instead of a logged exception, so the AutoStart cleanup and the startup Info line still run. Any other exception, such as access denied on DeleteValue, still goes to the existing catch and skips the rest of the cleanup. The comment above the block has to say this, because its current wording says any exception skips the rest. A test should cover three cases: both keys present, the Run key missing, and the DiagnosticSettings key missing.

Take a profile where the Run key is absent but DiagnosticSettings holds AutoStart. Today the log gets "Object reference not set to an instance of an object." with a stack trace, and AutoStart survives. With the helper, nothing is logged as an error, AutoStart is deleted, and "AgentNotificator запущен" is logged. If both values exist, both are deleted now and both still are.

@@ -63,25 +63,13 @@
             Enabled = false;
             try
             {
-                var RegHCU = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default);
-                // Opened writable so the entry can be deleted. Any exception in this block is
+                // A missing key or value is skipped. Any other exception in this block is
                 // logged and skips the remaining registry cleanup without stopping startup.
-                var RegHCUKey = RegHCU.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                
-                if (RegHCUKey.GetValue("Welletec.GARVANEX.AgentNotification") != null)
+                using (var RegHCU = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default))
                 {
-                    RegHCUKey.DeleteValue("Welletec.GARVANEX.AgentNotification");
-
+                    DeleteRegistryValue(RegHCU, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "Welletec.GARVANEX.AgentNotification");
+                    DeleteRegistryValue(RegHCU, @"SOFTWARE\WELLETEC\GARVANEX3.0\DiagnosticSettings", "AutoStart");
                 }
-                RegHCUKey.Dispose();
-
-                // This key may not exist, hence the null-conditional calls.
-                RegHCUKey = RegHCU.OpenSubKey(@"SOFTWARE\WELLETEC\GARVANEX3.0\DiagnosticSettings", true);
-                if (RegHCUKey?.GetValue("AutoStart") != null)
-                {
-                    RegHCUKey.DeleteValue("AutoStart");
-                }
-                RegHCUKey?.Dispose();
 
                 Logger.Info("AgentNotificator запущен");
 
@@ -125,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the subkey writable so the value can be deleted; a missing subkey or value is ignored.
+        /// </summary>
+        private static void DeleteRegistryValue(Microsoft.Win32.RegistryKey root, string subKeyPath, string valueName)
+        {
+            using (var key = root.OpenSubKey(subKeyPath, true))
+            {
+                if (key?.GetValue(valueName) != null)
+                {
+                    key.DeleteValue(valueName);
+                }
+            }
+        }
+
         public static void CreateActorSystem()
         {
             var systemName = "NotificationSystem";
